The haul goal is only scaled for player count during one fixed step of the round start, step number 2. If a game update adds or removes a wait in that routine, the numbering shifts. The goal then silently stays unscaled while nothing in the log says so.

The scaling should apply in whichever steps of the round start actually read the goal, and still end with each step as it does now. If that can't be worked out, step 2 should remain the choice and the log should carry a warning. The line announcing the raised goal should appear once per round start, even if a step repeats.

The haul goal prefix runs before every MoveNext call of the round start, and it decides whether to act by comparing the iterator's state field with the literal 2. When the number matches, it saves haulGoalMax, writes a scaled value, and lets the step run. The finalizer then puts the saved value back. Everything therefore hangs on one number that describes how the game's routine happens to be divided today.

That number is not something the game promises. A step number counts the resume points of the routine, so one extra wait before the goal is used moves the reading code from step 2 to step 3. The prefix would then raise the field during a step that doesn't need it and leave it alone during the one that does. Nothing fails in that situation, because the field is still there and the state is still a valid integer. The log would even still say that the goal was scaled.

Take a goal of 1000 and an adjust of 1.25, with the reading code in step 3. Under the present condition the call with state 3 returns early, so the step sees 1000. The call with state 2 does write 1250, but the finalizer restores 1000 before step 3 ever starts. With the steps worked out from the body, 3 is in the set, the field holds 1250 while step 3 runs, and it goes back to 1000 afterwards.

I considered raising the field on every MoveNext call, which would need no step number. It would also cover steps that have nothing to do with the goal, and the finalizer would undo any value such a step assigns to the field itself. Keeping the raise as narrow as the reads keeps that exposure small. A step that both reads and assigns the goal would still lose its assignment, which is already how step 2 is treated.

Another choice is to rewrite each read of the field inside MoveNext so that it passes through a scaling call. That would drop the save and restore altogether, but it changes what the step means. Today the raised value sits in the field for the whole step, so a method called during the step sees it too. I can't rule out that such a method matters, so I keep the temporary raise and change only how the step is chosen.

The information I need is in the method body, and Harmony hands it over through a transpiler. I use one that only reads: it copies the instructions into a list, inspects them, and returns them as they came. The game's own code in that routine stays as it is. The prefix and finalizer keep their roles, and the result is simply a set of step numbers that the prefix consults.

An iterator with several steps starts with a jump table indexed by the state, so the position of a label in that table is the step number. I look for the first switch or return in the body. If a return comes first, there is no table in front of it, and a later switch would belong to ordinary code, so I treat the steps as unknown. That check matters because mistaking an unrelated switch for the table would produce plausible but wrong numbers.

From each label in the table I follow the control flow until the step returns, looking for a load of haulGoalMax. Conditional branches lead both ways, while unconditional jumps, returns and throws do not continue to the next instruction. A set of visited positions keeps loops from running forever. A positional rule, such as taking the last step that begins above the read, would be shorter, but it goes wrong after a waiting loop, where both the step that enters the loop and the step that resumes inside it can reach the same read.

That case means several steps can qualify, which is why I hold a set and not a single number. Including each of them is safe with respect to compounding: every raise starts from the field's value at that moment, and the finalizer restores it after each call. Two consecutive steps with 1000 and 1.25 both see 1250, and the second one does not become 1562.

A waiting step does have one awkward side effect. If it can reach the read, the prefix raises the goal on every resume, and the existing information line would be written each time, possibly once per frame. I remember the iterator that was last announced and skip the line when the same one comes back. A new round start is a new iterator object, so it gets its own line. This affects only the message, since the field has already been written by then.

When no step is found, I keep step 2 and log a warning. This also covers a body that reads the goal only inside a method it calls, because the walk does not descend into calls. In that case the outcome is the same as now, except that the log admits the guess. The set already contains 2 before the transpiler runs, and it is empty only between being cleared and being refilled there.

There is a mixed case I accept: one step reads the field directly while step 2 relies on it only through a called method. Then only the direct reader is raised, and step 2 loses the raise it has today. That arrangement is probably not what the routine does, but it has to be checked against the current game body. The information line naming the chosen steps makes the check easy.

The prefix otherwise stays the same. A missing state field still reads as -1, and since table positions start at 0, -1 can never be in the set. The host and level check still comes first, and a director that can't be found still ends the call. The comments that speak of a single fixed step have to change, both at the top of the file and above the class, because they would no longer be true.

A test should feed small instruction lists to the step search. One with four table entries and the read behind the last should give only 3, and one where a waiting loop falls through to the read should give both 0 and 1. A body that returns before any switch should give an empty set, as should one with no load of the field. On the patch itself, I want to pin down that an empty result leaves step 2 in place, and that two calls with the same iterator both raise and restore the goal while writing the information line once.

@@ -4,8 +4,9 @@
  * director objects to PlayerScaling. A transpiler rewrites the valuable setup's MoveNext so each
  * rounded amount stored into the listed fields goes through PlayerScaling.ValuableInt, with the
  * total value also going through ValueScale.Budget. It records in PlayerScaling.ValuablesHooked
- * whether any such store was found. The haul goal patch raises haulGoalMax for one step of the
- * round start, and its finalizer restores the saved value.
+ * whether any such store was found. The haul goal patch raises haulGoalMax for the steps of the
+ * round start that read it, and its finalizer restores the saved value after each. IteratorSteps
+ * works out those steps from the method's instructions while the game is being patched.
  */
 namespace RepoRPG;
 
@@ -117,10 +118,24 @@
     }
 }
 
-// The haul goal is raised for the round's start step only and put back after.
+// The haul goal is raised only for the steps of the round start that read it,
+// and put back after each of them.
 [HarmonyPatch]
 internal static class HaulGoalPatch
 {
+    /// <summary>
+    /// The step that is raised when the method's body doesn't show which steps read the goal.
+    /// </summary>
+    private const int DefaultStep = 2;
+
+    /// <summary>
+    /// Numbers of the round start's steps that read haulGoalMax. Filled in by the transpiler.
+    /// </summary>
+    private static readonly HashSet<int> GoalSteps = new() { DefaultStep };
+
+    // The round start whose raised goal was logged last, so a step that repeats logs it once.
+    private static object logged;
+
     static MethodBase TargetMethod()
     {
         var start = AccessTools.Method(AccessTools.TypeByName("RoundDirector"), "StartRound");
@@ -128,6 +143,25 @@
     }
     [HarmonyPrepare]
     private static bool Prepare() => TargetMethod() != null;   // tolerate the method changing on game updates
+
+    /// <summary>
+    /// Only reads the body to learn which steps use the goal. The instructions are returned
+    /// unchanged.
+    /// </summary>
+    private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+    {
+        var code = new List<CodeInstruction>(instructions);
+        var found = IteratorSteps.Reading(code, "haulGoalMax");
+        GoalSteps.Clear();
+        GoalSteps.UnionWith(found);
+        if (found.Count == 0)
+        {
+            GoalSteps.Add(DefaultStep);
+            Plugin.Log.LogWarning($"[scaling] the round start has changed: can't tell which step reads the haul goal, so step {DefaultStep} is assumed.");
+        }
+        else Plugin.Log.LogInfo($"[scaling] round start hooked (haul goal read in step {string.Join(", ", GoalSteps)}).");
+        return code;
+    }
 
     [HarmonyPrefix]
     private static void Prefix(object __instance, ref (object, int) __state)
@@ -139,9 +173,9 @@
         try
         {
             if (!Game.IsMaster() || !Game.InLevel()) return;
-            // Acts only on the MoveNext call made while the state machine's state field equals 2.
-            // A missing field reads -1 and stops here.
-            if (Game.Get<int>(__instance, "<>1__state", -1) != 2) return;
+            // Acts only on a MoveNext call made while the state machine's state field holds one of
+            // the steps that read the goal. A missing field reads -1, which is never among them.
+            if (!GoalSteps.Contains(Game.Get<int>(__instance, "<>1__state", -1))) return;
             var director = Game.Get<object>(__instance, "<>4__this", null);
             if (director == null) return;
             float adjust = PlayerScaling.HaulAdjust;
@@ -153,6 +187,9 @@
             // For example, a goal of 1000 with adjust 1.25 becomes 1250 for this step. Max keeps
             // the goal at least 1 when the adjust is very small.
             Game.Set<int>(director, "haulGoalMax", Mathf.Max(1, Mathf.RoundToInt(goal * adjust)));
+            // A step that waits in a loop comes through here on every resume.
+            if (ReferenceEquals(logged, __instance)) return;
+            logged = __instance;
             Plugin.Log.LogInfo($"[scaling] haul goal x{PlayerScaling.Current.Haul:0.00} (level value {goal}, valuables x{PlayerScaling.Current.Valuables:0.00}).");
         }
         catch (Exception e) { Guard.Fail("HaulGoalPatch", e); }
@@ -169,3 +206,56 @@
         try { if (director != null) Game.Set<int>(director, "haulGoalMax", goal); } catch { }
     }
 }
+
+// Works out from an iterator's MoveNext which of its steps read a field. A step
+// is what runs between two yields; its number is the state it is resumed with.
+internal static class IteratorSteps
+{
+    /// <summary>
+    /// Numbers of the steps that can load the named field before they return. Empty when no step
+    /// does, or when the body has no jump table to tell the steps apart.
+    /// </summary>
+    internal static HashSet<int> Reading(List<CodeInstruction> code, string fieldName)
+    {
+        var steps = new HashSet<int>();
+        // The jump table over the steps comes before any return. If a return comes first, a later
+        // switch belongs to ordinary code and says nothing about the steps.
+        int table = code.FindIndex(c => c.opcode == OpCodes.Switch || c.opcode == OpCodes.Ret);
+        if (table < 0 || code[table].operand is not Label[] starts) return steps;
+
+        var places = new Dictionary<Label, int>();
+        for (int i = 0; i < code.Count; i++)
+            foreach (var label in code[i].labels) places[label] = i;
+
+        // The position in the table is the step's number.
+        for (int step = 0; step < starts.Length; step++)
+            if (places.TryGetValue(starts[step], out int start) && Reaches(code, places, start, fieldName)) steps.Add(step);
+        return steps;
+    }
+
+    /// <summary>
+    /// Follows every path from start up to its return and tells whether one loads the field.
+    /// Called methods are not looked into.
+    /// </summary>
+    private static bool Reaches(List<CodeInstruction> code, Dictionary<Label, int> places, int start, string fieldName)
+    {
+        var seen = new HashSet<int>();
+        var open = new Stack<int>();
+        open.Push(start);
+        while (open.Count > 0)
+        {
+            int i = open.Pop();
+            if (i >= code.Count || !seen.Add(i)) continue;
+            var at = code[i];
+            if (at.opcode == OpCodes.Ldfld && at.operand is FieldInfo field && field.Name == fieldName) return true;
+            if (at.operand is Label target && places.TryGetValue(target, out int to)) open.Push(to);
+            if (at.operand is Label[] targets)
+                foreach (var each in targets)
+                    if (places.TryGetValue(each, out int place)) open.Push(place);
+            // Only a plain jump, a return or a throw keeps the next instruction from running.
+            var flow = at.opcode.FlowControl;
+            if (flow != FlowControl.Branch && flow != FlowControl.Return && flow != FlowControl.Throw) open.Push(i + 1);
+        }
+        return false;
+    }
+}
